The operating system widget shows only a bare count per operating system and service pack. To see how large a part of the estate one of them makes up, a reader has to add up every block and do the division by hand. Opening the widget with share=1 in the query string should show each count's percentage of all counted assets next to it, plus one overall total below the blocks. Very small and near-complete shares must not read as 0.0% or 100.0%. Without that parameter the output must stay exactly as it is today.

The widget writes one floating block per result row, and the only figure in a block is the Total column, in bold on the right. Nothing adds those figures up. Someone who wants to know whether an old service pack still matters has to sum all the blocks and then divide. The page already holds every number it needs for that, so the gap is purely in presentation.

I want this to be opt-in. The widget is probably embedded on a dashboard where its compact form suits most people, and wider blocks would change how many fit on a row. A query string value is the lightest switch for a page that renders itself entirely in Render. I accept exactly share=1 and treat everything else, including a missing value, as the present plain form. The value is only compared and never printed.

The overall figure could come from the SQL, either as a second query or as a windowed sum on the existing one. I prefer to sum the rows that are already in the DataTable. That way the denominator is by construction the sum of the numbers on screen, whereas a second query could see a slightly different asset set. It also leaves a fairly intricate statement alone, with its GROUP BY and its ordering on Sortorder.

The sum is taken just after the query and before the check for zero rows. With an empty result it is simply 0 and is never used, because all the markup, the new total included, sits behind that check. When rows exist, each stands for a group of matching assets, so the sum is above zero and the division is safe. In plain mode I skip the summing altogether, so that path does no additional work on the rows.

Formatting needs some care. One decimal is enough to tell small groups apart without cluttering a narrow block. Plain rounding misleads at both ends, though: a group of 1 among 2000 assets is 0.05 percent, and a group of 1999 among 2000 is 99.95 percent. Shown as 0.0% or 100.0%, these would claim that nothing or everything is in the group. So anything under 0.1 becomes <0.1%, and anything above 99.9 that is not the whole becomes >99.9%. A group that really is everything still reads 100.0%.

Those two texts contain angle brackets, so the share goes through HttpUtility.HtmlEncode just as the count does. The helper returns ordinary text and the encoding happens where the markup is written, which matches how the block treats its other values. I also format with the invariant culture, so the decimal separator is a point whatever culture the request thread runs under. That needs System.Globalization among the usings.

The block width is the other thing that has to move. Each block is fixed at 160px with white-space: nowrap, the name floated left and the count floated right. Adding something like (22.5%) to the count in that space would make the right-hand float drop below the name for longer names. I use 220px when shares are shown and keep 160px otherwise. Both become named constants, so the reason for two widths is written down in one place.

Take three rows with totals of 30, 9 and 1. Today the blocks show 30, 9 and 1 in bold, each 160px wide, and the table closes straight after them. With share=1 the sum is 40, so the bold texts become 30 (75.0%), 9 (22.5%) and 1 (2.5%), the blocks are 220px wide, and a further row reads Total : 40. Without the parameter, the same three rows give the markup they give now.

The total belongs in its own table row rather than in another floating block. As a block it would look like one more operating system and could land anywhere in the flow. The cell that holds the blocks already ends just before the inner table closes, so a second row fits there naturally. To allow for that, the closing markup is written in two parts with the optional row between them. The text and line breaks on either side join up as before, so the plain output is the same character for character.

Percentages rounded one by one need not add up to exactly 100. Three equal groups each show 33.3%, which makes 99.9 in all. I leave that alone, because nudging one group to force a neat sum would put a wrong figure beside a correct count. The total row shows the asset count rather than a summed percentage, so the page never displays a figure that seems to contradict itself.

A test should first pin the plain form: no parameter, share=0 and share=yes all give output identical to the present one, including the 160px width and no total row. With share=1 it should check the 30, 9 and 1 case, a single row that reads 100.0%, and the 1 and 1999 pair, whose markup has to contain &lt;0.1% and &gt;99.9%. The exact boundaries deserve a case as well: 1 of 1000 gives 0.1% and 999 of 1000 gives 99.9%, because both comparisons are strict.

Two more cases finish the picture. An empty result with share=1 must still write nothing, so the total row cannot turn up on its own. A run under a culture that uses a decimal comma should still print 22.5%. Whoever places the widget on a dashboard has to pass the parameter through, and whether the hosting page forwards query strings to its widgets still has to be checked. Opening the widget directly with share=1 works regardless. The comment at the top of the file should mention the option, since nothing else on the page would tell a reader that it exists.

@@ -1,10 +1,13 @@
 /*
  * Renders a widget counting assets by operating system and service pack from one SQL query. Each
  * result row becomes a fixed-width floating block with an icon, a link to a report filtered by OS
- * and service pack, and the count. An empty result writes nothing.
+ * and service pack, and the count. An empty result writes nothing. With share=1 in the query
+ * string each count is followed by its percentage of all counted assets, and a row with the
+ * overall total closes the widget.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -13,6 +16,10 @@
 {
     public class widgets_windowsos_aspx : System.Web.UI.Page, IReadOnlySessionState, IRequiresSessionState
     {
+        // Pixel width of one block. A count followed by its percentage needs more room.
+        private const int PlainBlockWidth = 160;
+        private const int ShareBlockWidth = 220;
+
         /// <summary>
         /// Returning false stops Page_Load-style methods from being wired automatically, so all the
         /// work happens in Render.
@@ -30,6 +37,44 @@
             EnableViewState = false;
             EnableEventValidation = false;
             Request.ValidateInput();
+        }
+
+        /// <summary>
+        /// True when the request asks for percentages with share=1. Any other value, or none,
+        /// keeps the plain counts.
+        /// </summary>
+        private bool ShowShare
+        {
+            get { return Request.QueryString["share"] == "1"; }
+        }
+
+        private static int SumTotals(DataTable os)
+        {
+            int sum = 0;
+            foreach (DataRow r in os.Rows)
+            {
+                sum += Convert.ToInt32(r["Total"]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of sum with one decimal. Shares that would misleadingly
+        /// round to nothing or to everything become "&lt;0.1%" and "&gt;99.9%". The result is plain
+        /// text and still has to be HTML encoded.
+        /// </summary>
+        private static string FormatShare(int count, int sum)
+        {
+            double share = count * 100.0 / sum;
+            if (share < 0.1)
+            {
+                return "<0.1%";
+            }
+            if (share > 99.9 && count < sum)
+            {
+                return ">99.9%";
+            }
+            return share.ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -53,6 +98,11 @@
                                 "                                        AND (tblAssetCustom.State = 1) GROUP BY COALESCE (tblAssets.SP, 0), COALESCE (tsysOS.OSname, COALESCE (tblAssets.OScode, '0'))) OSCount  \r\n" +
                                 "                                        LEFT OUTER JOIN tsysOS ON OSCount.OS = tsysOS.OScode ORDER BY COALESCE (tsysOS.Sortorder, 9999)");
 
+            // The percentages are relative to the sum of the rows shown, so no second query is needed.
+            bool showShare = ShowShare;
+            int allAssets = showShare ? SumTotals(os) : 0;
+            int blockWidth = showShare ? ShareBlockWidth : PlainBlockWidth;
+
             // With zero rows not even the outer table is written.
             if (os.Rows.Count != 0)
             {
@@ -67,7 +117,7 @@
                 foreach (DataRow r in os.Rows)
                 {
                     writer.Write(@"
-                                <div style=""width: 160px; float:left; white-space: nowrap; margin-right: 10px;"">
+                                <div style=""width: " + blockWidth + @"px; float:left; white-space: nowrap; margin-right: 10px;"">
                                     <img src=""" + LS.General.PathPrefix() + "images/" + HttpUtility.HtmlEncode(r["image"]) + @""" width=""10"" height=""10"" hspace=""2"" vspace=""2"" style=""float: left;"" />");
 
                     // DataRow lookups ignore the case of column names, so "OSName" reads the
@@ -91,16 +141,32 @@
                         writer.Write(" SP" + HttpUtility.HtmlEncode(r["Servicepack"]));
                     }
 
+                    string share = "";
+                    if (showShare)
+                    {
+                        share = " (" + FormatShare(Convert.ToInt32(r["Total"]), allAssets) + ")";
+                    }
+
                     writer.Write(@"
                                     </a>
                                     <span style=""float: left;"">&nbsp;:&nbsp;</span>
-                                    <b style=""float: right;"">" + HttpUtility.HtmlEncode(r["Total"]) + @"</b>&nbsp;
+                                    <b style=""float: right;"">" + HttpUtility.HtmlEncode(r["Total"]) + HttpUtility.HtmlEncode(share) + @"</b>&nbsp;
                                 </div>");
                 }
 
                 writer.Write(@"
                         </td>
-                    </tr>
+                    </tr>");
+
+                if (showShare)
+                {
+                    writer.Write(@"
+                    <tr>
+                        <td>Total&nbsp;:&nbsp;<b>" + allAssets + @"</b></td>
+                    </tr>");
+                }
+
+                writer.Write(@"
                 </table>
             </td>
         </tr>
